When a label row can no longer be read, the error says nothing useful. If the label list has become shorter, a generic index error appears. If the entry is null, a value comes back anyway and the failure surfaces later. Reading such a row should fail at once with a Polish message naming the row and the cause. The out-of-range exception type should stay the same.

GetValue does one thing today: it indexes the list with the stored index and wraps whatever comes out. The index is fixed when the descriptor is built, while the list stays a live object. The property that supplies these rows passes prezentacja.etykiety straight into the collection wrapper, so the labels can change underneath a descriptor that is still held. Two states then go wrong: the index no longer fits the list, or the slot holds null.

In the first state the list indexer throws ArgumentOutOfRangeException with the framework's own wording, which talks about an index and not about a label. In the second, nothing fails at this point: the null is wrapped and returned as if it were a label. The error probably comes later as a NullReferenceException when one of the wrapper's properties is read, and by then the position in the list is lost. GetValue is the last place that knows both the index and the row's name, so I want both checks here and not in the wrapper's constructor, which could only say that some label is null.

For the range case I keep ArgumentOutOfRangeException, because the comment on the constructor already promises it and a handler may depend on it. I pass no parameter name, since the index is not an argument of GetValue and a suffix naming it would only confuse. For a null slot the index is valid and the state of the list is at fault, so InvalidOperationException fits better. Returning null for either case would avoid the exception, but it would hide the problem behind an empty row. The messages are in Polish like the row names, and they start with DisplayName so that they match what the user sees in the grid.

Take a descriptor built with index 2 when the list had three labels, after one has been removed. Now the indexer's generic range error comes out; afterwards the message begins "Etykieta 2 nie istnieje na liście (liczba etykiet: 2)" and suggests refreshing the view. With index 0 and a null first entry, the call now returns a wrapper around null; afterwards it throws "Etykieta 0 jest pusta: lista zawiera w tym miejscu wartość null." A valid index with a real label still gives a new wrapper on each call. A negative index already fails in the indexer, so I include it in the range check to give it the same kind of message.

The constructor's comment names the list indexer as the source of the exception, which stops being true, so it has to describe the new checks. Tests should pin down both exception types, the row name in each message, the count in the range message, and the absence of a parameter name. One more should confirm that an ordinary label still comes back wrapped. It is worth checking by hand how the grid renders the longer text, since it probably shows the message in the value cell.

@@ -133,8 +133,9 @@
 
         /// <summary>
         /// Index 0 yields the name "Etykieta [0]", the display name "Etykieta 0" and the
-        /// description "Etykieta nr 1". The index must still be below the list's Count when
-        /// GetValue runs, or the list indexer throws ArgumentOutOfRangeException.
+        /// description "Etykieta nr 1". The index is not checked here. GetValue checks it against
+        /// the list on every call and throws ArgumentOutOfRangeException if it does not fit, or
+        /// InvalidOperationException if the list holds null at that position.
         /// </summary>
         public EtykietaPropertyDescriptor(List<Etykieta> etykiety, int index)
             : base($"Etykieta [{index}]", new Attribute[]
@@ -154,9 +155,30 @@
 
         public override bool CanResetValue(object component) => false;
 
+        /// <summary>
+        /// The list can change after this descriptor was built, so the index may no longer fit or
+        /// may point at an empty entry. Both errors start with the row's display name, so the
+        /// user can tell which label is meant.
+        /// </summary>
         public override object GetValue(object component)
         {
-            return new EtykietaWrapper(_etykiety[_index]);
+            if (_index < 0 || _index >= _etykiety.Count)
+            {
+                // No parameter name is given, because the index is not an argument of this method.
+                throw new ArgumentOutOfRangeException(
+                    null,
+                    $"{DisplayName} nie istnieje na liście (liczba etykiet: {_etykiety.Count}). " +
+                    "Lista mogła się zmienić, odśwież widok.");
+            }
+
+            Etykieta etykieta = _etykiety[_index];
+            if (etykieta == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DisplayName} jest pusta: lista zawiera w tym miejscu wartość null.");
+            }
+
+            return new EtykietaWrapper(etykieta);
         }
 
         public override void ResetValue(object component) { }
